A search box can be emptied in one step only with its clear button, so keyboard users have to leave the text or delete it by hand. Pressing Escape in an editable search box that holds text should empty it and raise ClearClicked, just as the button does, and the key should go no further. Empty, read-only and ordinary text boxes should treat Escape as they do now.

Today the sequence of emptying the box and then raising ClearClicked lives inside the lambda attached to the Click event of _clearButton. Nothing else can run it, and it exists only if the template supplied that button. Someone typing a query therefore has no single key that discards it and tells the host that it is gone. Escape is the usual key for this, and the control already has the right event to announce it.

I move the two steps into one private method and let both the button and the key call it. The order matters: the text is cleared first, so a ClearClicked handler already sees an empty box, and sharing the method keeps that true for both routes. For the key I override OnKeyDown on the control instead of extending HandleKeyDown. That method listens on the ScrollViewer it is given, and a key event starts at the focused element and bubbles upwards. When the text box itself has focus, a listener on an element inside its template is not on that path. The override sees the key in that case, and also when a template button has focus.

The conditions are deliberately narrow. Take a search box containing "abc": at present Escape goes to the base class and the text stays "abc"; afterwards the text becomes "", ClearClicked is raised once, and the key is marked handled. Press Escape again and the text is already empty, so the condition fails, the key goes to the base class as before, and a surrounding dialog can still use it to close. An ordinary box containing "abc" keeps its text, because IsSearchBox is false there. A read-only box is also left alone, since a stray key should not erase text the user is not allowed to edit.

Marking the key handled has a visible consequence: a host that reacts to Escape through a normal KeyDown handler will not get the press that clears the text, only the next one. I think that is right, because otherwise one press could both wipe the query and close the window around it. SearchableComboBox subscribes to ClearClicked on its own search box, so if that box is marked as a search box, its handler will now run for Escape too. It probably treats this like a button click, but how its drop-down responds to the first Escape still has to be checked.

Tests should pin down that Escape on a filled search box leaves Text empty, raises ClearClicked exactly once with the text already gone, and sets Handled. They should also cover the three refusals, namely an empty search box, a read-only one and a box with IsSearchBox false, each with no event and Handled untouched by this code. A last case should click the clear button and confirm that it still clears before raising the event, including on an empty box, where the button raises ClearClicked today and continues to do so.

@@ -170,13 +170,7 @@
             // Clear button event
             if (_clearButton != null)
             {
-                _clearButton.Click += (sender, args) =>
-                {
-                    // The text is cleared before the event is raised, so ClearClicked handlers
-                    // already see an empty box.
-                    Clear();
-                    RaiseEvent(new RoutedEventArgs(ClearClickedEvent));
-                };
+                _clearButton.Click += (sender, args) => ClearAndNotify();
             }
 
             // Validates the initial text at once, without waiting for the typing delay.
@@ -207,6 +201,33 @@
             // apart, validation runs once, 300 ms after the last one.
             _typingTimer.Stop();
             _typingTimer.Start();
+        }
+
+        /// <summary>
+        /// Escape empties an editable search box that holds text, exactly as the clear button does.
+        /// In every other case the key is passed on to the base class.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsSearchBox && !IsReadOnly && !string.IsNullOrEmpty(Text))
+            {
+                ClearAndNotify();
+
+                // The key is used up here, so the same press does not also close a surrounding
+                // dialog. A second Escape finds the box empty and is passed on.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private void ClearAndNotify()
+        {
+            // The text is cleared before the event is raised, so ClearClicked handlers
+            // already see an empty box.
+            Clear();
+            RaiseEvent(new RoutedEventArgs(ClearClickedEvent));
         }
 
         private void HandleKeyDown(ScrollViewer textBox)
